When someone drags the signal tree popup to a comfortable size in a grid cell, that size is lost as soon as the popup closes; the next cell opens it at the default size again. Deep trees need a larger popup, so assigning signals row by row means resizing it every time.

The popup should reopen at the size the user last gave it, for every cell served by the same repository item, and still fit the screen. Host windows should be able to read, preset or clear that size through `RememberedPopupSize`. Until someone resizes it, the default size stays.

The popup form does have a memory for its size, but it lives in the wrong place. `OnResize` writes `ClientSize` into the field `temp`, and `CalcFormSizeCore` returns `temp` whenever it is not empty. The constructor resets `temp` to `Size.Empty`, and the comment in `OnResize` says plainly that `ClosePopup` disposes the form. So whatever the user drags is known only to a form that is about to be thrown away, and the next opening starts from nothing.

The numbers show how that feels. Take a cell 180 px wide: `Math.Max(250, OwnerEdit.Width)` gives 250, so the first opening asks `CalcFormSize` for 250×250. The user drags the popup to 420×600 to see more of the tree, picks a signal and moves to the next row. The new form has an empty `temp`, so the request is 250×250 again. With the size held outside the form, the second opening returns 420×600 directly.

The natural owner is the repository item, since the form already gets its tree from there through `property`. A plain `Size` field on the item is not enough, though. `Assign` copies an item and hands over the tree by reference, which tells me copies are expected, and a grid's in-place editor most likely works on such a copy of the column's item. A value field would then be updated on the copy and forgotten along with the editor.

That is why I put the value into a tiny private class, `PopupSizeMemory`, and let `Assign` share the instance just as it shares `signalTree`. A write through any copy is then seen by the source and by every later copy. A static field would be simpler still, but it would tie together every signal column in the program, and the program has several separate items, each with its own tree and filter. One size per item family is the better grain.

Keeping the form alive between openings would also preserve `temp`, but I don't want that. The form takes the tree into its own `Controls`, and several editors can share one tree, so a lingering form could hold on to a tree another editor needs. Moving two integers out of the form is far less risky than changing who holds the tree and when.

The second question is which resizes count. At present every call of `OnResize` overwrites `temp`, including those caused by the popup's own layout. Inside one short-lived form that is harmless. In a lasting memory it would be wrong: opening once from a 400 px cell would store a width of 400 although nobody touched the grip, and a narrow cell would then open at 400 instead of 250.

So I only store sizes that arrive once the popup is on screen. A flag, `shown`, follows `Visible` in `OnVisibleChanged`, and `OnResize` writes to the item only while it is set. I prefer the flag to asking `Visible` inside `OnResize`, because Windows Forms can already report a form as visible while its handle is still being created, and a size event from that phase is not the user's doing. Asking for the pressed mouse button is weaker as well, since the popup itself is often opened by a click.

This rests on the popup base class setting its bounds before it becomes visible. I expect that to be so, but it has to be checked against the DevExpress version in use. If it sized the form afterwards, an untouched popup would store its default size. The check is simple: open and close without dragging, and `RememberedPopupSize` must still be `Size.Empty`.

What gets stored is `ClientSize`, and it is returned without another pass through `CalcFormSize`, exactly as `temp` is today. This matters more now than before. `CalcFormSize` probably turns a content size into a form size, and if it adds anything for borders or the grip, running a stored size through it would make the popup grow a little at each opening.

A lasting size can also outlive the conditions it was made in. The window may move to a smaller monitor, or a host may preset a value saved elsewhere. I therefore fit the remembered size to the working area of the edit's screen: 800×1200 on a 1920×1040 area opens at 800×1040. The fitted result is not written back, because opening does not store anything, so moving back to the taller screen brings 1200 back unless the user drags in between.

The lower end needs a limit too. Today a popup dragged down to a sliver heals itself at the next opening; with a memory it would stay a sliver. A floor of 150×100 keeps the tree and the grip reachable, so 90×40 reopens at 150×100. The default path does not go through this fitting at all, so an untouched popup gets the same request as now.

The host-facing property is small. The setter treats any size with a non-positive width or height as cleared, so `new Size(0, 300)` and `Size.Empty` both bring back the default. I hide it from the property grid and from designer serialization, because item declarations in forms may be designer-managed and a runtime size has no business in their code. That needs `System.ComponentModel`. Writing it to a settings file stays with the host; this control should not decide where settings live.

One guard looks fussy but is deliberate: `CalcFormSizeCore` checks `property` for null. The field is assigned only after the base constructor has run, and the present code would survive a call from in there because `temp` is a value type. I don't know that the base makes such a call, but the new code should not be more fragile than the old. `OnResize` needs no such check, because `shown` is false until the popup has become visible. There is also one behaviour users will notice: after a resize, the width no longer follows a wider cell, since the user's choice wins.

Tests can pin most of this on the item alone. Setting the size on a copy made with `Assign` must show on the source and the other way round, two unrelated items must not affect each other, and a non-positive dimension must read back as `Size.Empty`. With a form on screen, I would check that resizing to 420×600, closing and reopening gives 420×600, that opening from a wide and then a narrow cell without dragging gives each its own default width, and that an oversized preset opens within the working area while the property keeps its full value.

@@ -4,10 +4,13 @@
  * Each opening builds a sizeable popup form that hosts the tree, preselects the node of the
  * current id and closes on the next parseable selection with that id as the result. When the
  * accepted id differs from the old one, the edit closes the grid's focused editor on a one-shot
- * timer. The painter draws the cell as the node's image and text.
+ * timer. The painter draws the cell as the node's image and text. The size a user gives the popup
+ * is remembered by the repository item, together with its Assign copies, and used for the next
+ * openings.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.XtraEditors.Repository;
 using cytaRio.Shared.Gui.Controls.Tree;
 using DevExpress.XtraEditors.Registrator;
@@ -46,6 +49,17 @@
         /// </summary>
         bool ownsTree = true;
 
+        /// <summary>
+        /// Holds the size the user last gave the popup; Size.Empty means it was never resized. It is
+        /// an object so that an item and its Assign copies share one value.
+        /// </summary>
+        class PopupSizeMemory
+        {
+            public Size Value = Size.Empty;
+        }
+
+        PopupSizeMemory sizeMemory = new PopupSizeMemory();
+
         public RepositoryItemSignalTreeGridEdit()
         {
             signalTree = null;
@@ -57,6 +71,26 @@
             get
             {
                 return "SignalTreeGridEdit";
+            }
+        }
+
+        /// <summary>
+        /// Size in pixels the user last gave the popup, used for the next opening. Size.Empty stands
+        /// for the default size. A host may preset it, or clear it with Size.Empty; a popup that is
+        /// already open keeps its size.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Size RememberedPopupSize
+        {
+            get { return sizeMemory.Value; }
+            set
+            {
+                // A size without any area cannot be shown and counts as cleared.
+                if (value.Width <= 0 || value.Height <= 0)
+                    sizeMemory.Value = Size.Empty;
+                else
+                    sizeMemory.Value = value;
             }
         }
 
@@ -84,6 +118,8 @@
             RepositoryItemSignalTreeGridEdit source = item as RepositoryItemSignalTreeGridEdit;
             if (source == null) return;
             signalTree = source.signalTree;
+            // Shared as well, so a resize made through a copy reaches the source and later copies.
+            sizeMemory = source.sizeMemory;
             ownsTree = false;
         } 
 
@@ -118,11 +154,15 @@
         private CSignalTreeEx control;
         private RepositoryItemSignalTreeGridEdit property;
         private object result;
-        private Size temp;
+        private bool shown;
+
+        // Smallest size a remembered popup reopens with; keeps the tree and the size grip reachable.
+        private const int MinPopupWidth = 150;
+        private const int MinPopupHeight = 100;
 
         public SignalTreeGridEditForm(SignalTreeGridEdit edit) : base(edit)
         {
-            temp = Size.Empty;
+            shown = false;
             property = (RepositoryItemSignalTreeGridEdit)edit.Properties;
             control = property.SignalTree;
             // The tree is moved into this form; Dispose takes it out again so disposing the form
@@ -195,13 +235,28 @@
         }
 
         /// <summary>
-        /// A size kept from the last resize of this form wins. Otherwise the width is max(250, edit
-        /// width) and the height is 250, so a 400 px edit sends a 400×250 request to CalcFormSize.
+        /// Limits a remembered size to the working area of the edit's screen and to the minimum
+        /// size: 800×1200 on a 1920×1040 working area gives 800×1040.
+        /// </summary>
+        Size FitToScreen(Size size)
+        {
+            Rectangle area = Screen.FromControl(OwnerEdit).WorkingArea;
+            int width = Math.Max(MinPopupWidth, Math.Min(size.Width, area.Width));
+            int height = Math.Max(MinPopupHeight, Math.Min(size.Height, area.Height));
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// A size remembered by the item wins, fitted to the screen. Otherwise the width is max(250,
+        /// edit width) and the height is 250, so a 400 px edit sends a 400×250 request to
+        /// CalcFormSize.
         /// </summary>
         protected override Size CalcFormSizeCore()
         {
-            if (temp != Size.Empty)
-                return temp;
+            // The item is not known yet while the base constructor runs. The remembered size is
+            // already a complete form size and must not pass through CalcFormSize again.
+            if (property != null && property.RememberedPopupSize != Size.Empty)
+                return FitToScreen(property.RememberedPopupSize);
 
             int width = Math.Max(250, OwnerEdit.Width);
             Size sz = CalcFormSize(new Size(width, 250));
@@ -228,13 +283,24 @@
                 control.Bounds = r;
             }
         }
+
+        /// <summary>
+        /// Marks the time in which a size change comes from the user and not from the opening.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            shown = Visible;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             AdjustControl();
-            // Kept for CalcFormSizeCore while this form lives; ClosePopup disposes the form, so
-            // the next opening starts again from the default size.
-            temp = ClientSize;
+            // Kept in the item, because ClosePopup disposes this form. Sizes set while opening are
+            // left out, so an untouched popup keeps following the width of its cell.
+            if (shown)
+                property.RememberedPopupSize = ClientSize;
         }
     }
 
